Double-clicking a video grid anywhere outside a row opens the currently selected video. That includes a column header, a scroll bar or the empty space below the rows. Only a double-click on an actual video row should open details, and it should open that row's video. This applies to both the main grid and the library grid.

Both double-click handlers ignore where the click landed. VideosGrid_MouseDoubleClick opens VideosGrid.SelectedItem, and LibraryVideosGrid_MouseDoubleClick opens grid.SelectedItem. MouseDoubleClick fires for the whole DataGrid, so other double-clicks also open a detail window for whatever row was selected before. That covers double-clicking a column header divider to auto-size a column, dragging a scroll bar quickly, or clicking the blank area under the last row. The existing comment even admits that a double-click outside a row can open the selected video. This is surprising behaviour, and a detail window pops up while the user was only resizing a column.

The fix is to resolve the element under the pointer to its row. e.OriginalSource is the element that was hit, and ItemsControl.ContainerFromElement walks from it up to the item container owned by the given grid. For a cell that is a DataGridRow. For a column header, a scroll bar or the empty panel area there is no row container, so the result is null. I take the video from row.Item rather than from SelectedItem, so the opened video is exactly the one clicked. This matches how the context menu already works from the clicked row's item. I could compare the hit row against SelectedItem instead, but that adds nothing, because the first click of a double-click already selects the row.

I put the lookup in one small static helper beside GetVideoFromMenuItem so both handlers share it. The library handler keeps using the sender grid, and the main handler passes VideosGrid. The new-item placeholder row, if ever shown, has an Item that is not a VideoItem, so it yields null and nothing opens. A double-click inside a row still opens details even when it hits an editable cell, as it does today. A test should pin down that a header double-click opens nothing, and that a row double-click opens that row's video.

For example, suppose row 3 is selected and the user double-clicks a header divider. Today ShowVideoDetail opens row 3's video. With the new lookup the hit element has no DataGridRow container, so nothing opens. Double-clicking row 5 opens row 5's video in both cases.

@@ -295,6 +295,19 @@
         return null;
     }
 
+    private static VideoItem? GetVideoFromDoubleClick(DataGrid grid, MouseButtonEventArgs e)
+    {
+        // Only a double-click that lands inside a row counts; headers, scroll bars and the empty
+        // area below the rows have no row container and give null.
+        if (e.OriginalSource is DependencyObject source &&
+            ItemsControl.ContainerFromElement(grid, source) is DataGridRow row)
+        {
+            return row.Item as VideoItem;
+        }
+
+        return null;
+    }
+
     private void ExecuteCommand(ICommand? command)
     {
         // Commands run with a null parameter and act on the view model's selection lists, which is
@@ -616,9 +629,9 @@
 
     private void VideosGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
     {
-        // Acts on the grid's selected item, not on the clicked element, so a double-click outside
-        // a row can open the video that is already selected.
-        if (DataContext is MainViewModel vm && VideosGrid.SelectedItem is VideoItem video)
+        // Acts on the row under the pointer, so a double-click on a header, scroll bar or empty
+        // space doesn't open the video that happens to be selected.
+        if (DataContext is MainViewModel vm && GetVideoFromDoubleClick(VideosGrid, e) is VideoItem video)
         {
             vm.ShowVideoDetail(video);
         }
@@ -628,7 +641,7 @@
     {
         if (DataContext is MainViewModel vm &&
             sender is DataGrid grid &&
-            grid.SelectedItem is VideoItem video)
+            GetVideoFromDoubleClick(grid, e) is VideoItem video)
         {
             vm.ShowVideoDetail(video);
         }
